Every keystroke in the warnings filter rebuilds the tree from scratch, so every group the user had opened collapses again. Reloading the warnings does the same. The selected node also goes stale: after a rebuild it still points at a node that is no longer in the tree, possibly one the filter now hides, and Select or Zoom would act on it.

The tree should keep its state through filtering and reloads. Groups that were open should stay open. The selection should follow the same warning, and while it is hidden the commands should have nothing to act on. When the filter lets the warning back in, the selection should return. State for warnings that no longer exist should be forgotten.

Today `Rebuild` calls `Nodes.Clear()` and creates a fresh `WarningNode` for every group and every occurrence. Its own comment admits that the expansion and selection flags on the old nodes do not carry over. `FilterText` calls `Rebuild` on every real change, so typing a filter one letter at a time collapses the tree once per letter. `Load` also goes through `Rebuild`, so the tree collapses whenever a new snapshot arrives, for example when the inspector refreshes its warnings.

The selection problem is worse than a cosmetic reset. `Rebuild` never touches `_selectedNode`, so after a filter change `SelectedNode` still holds a node from the discarded tree. Suppose the user selects the group "Room is not enclosed." and then types "wall c". The room group is filtered out, yet `SelectedNode` still refers to it. `SelectInModelCommand` and `ZoomIsolateCommand` stay enabled and would select and isolate room elements the user can no longer see in the panel.

The state has to live on the view model, not on the nodes, because the nodes are disposable. Expansion is naturally keyed by the group description. Groups are built with `GroupBy(w => w.Description, StringComparer.Ordinal)` and the group node's `Title` is that key, so a `HashSet<string>` with the ordinal comparer matches the grouping exactly.

Just before `Nodes.Clear()`, I read the `IsExpanded` flag of each node currently in `Nodes` into that set. An expanded group is added and a collapsed one is removed. When the new group nodes are created, `IsExpanded` is set from the set in the object initializer, next to `OccurrenceCount`.

I keep the set persistent instead of rebuilding it from the visible nodes each time, and the reason is this. When "wall c" hides the room group, that group is not in `Nodes` during the next rebuild, so its remembered state is simply left alone. When the filter is cleared, it comes back expanded. A snapshot of only the visible nodes would lose it.

Without pruning, a persistent set grows forever and carries state into unrelated documents. So after capturing, I intersect it with the descriptions present in the unfiltered `_source`. Because `Load` assigns the new list to `_source` before calling `Rebuild`, this prunes exactly on reload. A filter change leaves it alone, since filtering never changes `_source`. The inspector loads an empty list at some point, probably when the model goes away, and that wipes both the expansion state and the selection. That seems right: nothing survives into a different model except warnings that reappear in the next load.

Selection is harder, because a leaf has no unique key of its own. Its `Title` is the element summary, and several leaves can share the placeholder "(elements could not be identified)". I identify a leaf by three things: its group key, its title, and its exact `ElementIds` sequence. Two occurrences that agree on all three would select and zoom the same elements, so picking the first such leaf is harmless.

To build that anchor from a node, the node has to know its group. I add a `Parent` property to `WarningNode`, with a private setter that the constructor fills in for each child. Private access is per type, so the group's constructor can set it on the child instances. Group nodes keep `Parent` null, and that is also how I tell the two levels apart when creating the anchor. `IsGroup` would work too, but `Parent` is what I need for the group key anyway. Adding a public property does not disturb existing users of `WarningNode`, which only read `Title`, `DisplayText`, `ElementIds` and `Children` or type-test the node.

The anchor is updated only in the `SelectedNode` setter, and only when `SetProperty` reports a real change. Setting null forgets it. `Rebuild` must not go through that setter. When a filter hides the selection, `SelectedNode` has to become null so the commands have nothing to act on, but the anchor must survive so the selection can come back later. So a new restore step writes `_selectedNode` directly and raises `OnPropertyChanged(nameof(SelectedNode))` itself, the same way `Rebuild` already raises `TotalCount` and friends.

When a match is found, the restore step sets the match's `IsSelected` and expands its parent, so that a restored occurrence is actually on screen. That expansion is then picked up into the set by the next rebuild, which is consistent with what the user sees.

One alternative I considered is falling back to the group when the selected occurrence is filtered out but its group is still visible. I reject it. With "wall c", only the wall C occurrence remains under its group, so the group's `ElementIds` now cover a different set of elements than anything the user chose. Clearing the selection is the honest result.

The tree view probably raises its selection-changed event when `Nodes.Clear()` drops the selected item, and probably again when a restored node gets `IsSelected`. The handler type-tests `e.NewValue is WarningNode`, so a null new value is probably ignored rather than forwarded as a deselection. A node that `Rebuild` just restored is already in `_selectedNode`, so `SetProperty` returns false and the anchor is untouched. I will still check that the handler really ignores null, since forwarding it would forget the selection on every keystroke.

Now that `SelectedNode` can turn null during a rebuild, `ZoomIsolateAsync` has a latent crash. It reads `SelectedNode.ElementIds` once before awaiting the selection and once after. A filter keystroke in between would leave the second read dereferencing null. I capture the node in a local at the start and use it for both calls. `SelectInModelAsync` reads it synchronously and is fine. Whether the commands' `CanExecute` gets re-queried when `SelectedNode` changes depends on `AsyncRelayCommand`. Nothing in this class raises it today, so it probably requeries on its own, and I leave that as it is.

Two example runs show the difference. First, take a source whose room warnings form one group that the user has expanded, then type "ROOM". Today the single surviving group comes back collapsed; afterwards it comes back expanded, while `Summary` still reads "4 warnings in 1 groups" because the counts are untouched. Second, select the wall occurrence "Walls: Wall B | Walls: Wall C" and type "ROOM". `SelectedNode` becomes null instead of pointing at a hidden leaf. Typing "  " restores all three groups, the wall group expanded, and that same occurrence selected again.

The titles, ids, ordering and summaries that the existing tests assert do not change, because grouping, sorting and the id unions are untouched. New tests should pin down several things. Expansion should survive a filter that hides and then re-shows a group. `SelectedNode` should be null while hidden and back to an equivalent leaf afterwards. A reload with a list that still contains the description should keep both. Loading an empty list should drop both.

The header comment, the constructor summary, the `Load` comment and the `Rebuild` comment about flags not carrying over all need updating to match.

@@ -3,7 +3,9 @@
  * selection, zoom and export. Load stores the unfiltered list, and each filter change rebuilds the
  * tree from that list. Warnings are grouped by exact description, with one leaf per occurrence.
  * Group nodes carry the union of their children's element ids, so acting on a group addresses
- * every affected element. The commands act on SelectedNode.
+ * every affected element. The commands act on SelectedNode. Expanded groups and the selected node
+ * are remembered across rebuilds, so filtering or reloading does not collapse the tree, and a
+ * selection the filter hides reads as null until the filter lets it back in.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -25,13 +27,17 @@
 
     /// <summary>
     /// Children defaults to empty, which makes the node a leaf, because IsGroup only checks for any
-    /// children.
+    /// children. Each child gets this node as its Parent.
     /// </summary>
     public WarningNode(string title, IReadOnlyList<long> elementIds, IReadOnlyList<WarningNode>? children = null)
     {
         Title = title;
         ElementIds = elementIds;
         Children = new ObservableCollection<WarningNode>(children ?? Array.Empty<WarningNode>());
+        foreach (WarningNode child in Children)
+        {
+            child.Parent = this;
+        }
     }
 
     public string Title { get; }
@@ -39,6 +45,12 @@
     public IReadOnlyList<long> ElementIds { get; }
 
     public ObservableCollection<WarningNode> Children { get; }
+
+    /// <summary>
+    /// The group node this occurrence belongs to, or null for a group node. Set by the parent's
+    /// constructor.
+    /// </summary>
+    public WarningNode? Parent { get; private set; }
 
     public bool IsGroup => Children.Count > 0;
 
@@ -71,6 +83,13 @@
     private WarningNode? _selectedNode;
     private IReadOnlyList<WarningSnapshot> _source = Array.Empty<WarningSnapshot>();
 
+    // Descriptions of groups the user has expanded. Kept across rebuilds, including for groups the
+    // current filter hides, and compared ordinally like the grouping itself.
+    private readonly HashSet<string> _expandedGroups = new(StringComparer.Ordinal);
+
+    // What the user last selected, kept even while the filter hides it so it can be restored.
+    private SelectionAnchor? _selectionAnchor;
+
     public WarningsViewModel(IWarningService warningService, ISelectionService selectionService, IViewNavigationService navigation)
     {
         _warningService = warningService;
@@ -107,7 +126,17 @@
     public WarningNode? SelectedNode
     {
         get => _selectedNode;
-        set => SetProperty(ref _selectedNode, value);
+        set
+        {
+            // Only a real change moves the anchor, so the view echoing back a node that Rebuild
+            // restored does not disturb it. Setting null forgets the selection.
+            if (!SetProperty(ref _selectedNode, value))
+            {
+                return;
+            }
+
+            _selectionAnchor = value is null ? null : CreateAnchor(value);
+        }
     }
 
     public string FilterText
@@ -129,7 +158,8 @@
     public void Load(IReadOnlyList<WarningSnapshot> warnings)
     {
         // Keeps the list reference as the unfiltered source that every later filter change reads
-        // again.
+        // again. Expansion and selection of warnings that still exist in the new list survive the
+        // reload.
         _source = warnings;
         Rebuild();
     }
@@ -151,8 +181,28 @@
             .OrderByDescending(g => g.Count())
             .ThenBy(g => g.Key, StringComparer.CurrentCulture);
 
-        // Clearing and re-adding replaces every node, so the expansion and selection flags held on
-        // old nodes do not carry over.
+        // Clearing and re-adding replaces every node, so the expansion state on the old nodes is
+        // read into the remembered set first. Groups the filter hid keep whatever was remembered
+        // for them, and descriptions no longer present in the unfiltered source are forgotten.
+        foreach (WarningNode node in Nodes)
+        {
+            if (node.IsExpanded)
+            {
+                _expandedGroups.Add(node.Title);
+            }
+            else
+            {
+                _expandedGroups.Remove(node.Title);
+            }
+        }
+
+        var descriptions = new HashSet<string>(_source.Select(w => w.Description), StringComparer.Ordinal);
+        _expandedGroups.IntersectWith(descriptions);
+        if (_selectionAnchor is not null && !descriptions.Contains(_selectionAnchor.GroupKey))
+        {
+            _selectionAnchor = null;
+        }
+
         Nodes.Clear();
         foreach (IGrouping<string, WarningSnapshot> group in groups)
         {
@@ -165,8 +215,14 @@
 
             // The group's ids are the distinct union across all occurrences.
             var ids = children.SelectMany(c => c.ElementIds).Distinct().ToList();
-            Nodes.Add(new WarningNode(group.Key, ids, children) { OccurrenceCount = occurrences.Count });
-        }
+            Nodes.Add(new WarningNode(group.Key, ids, children)
+            {
+                OccurrenceCount = occurrences.Count,
+                IsExpanded = _expandedGroups.Contains(group.Key),
+            });
+        }
+
+        RestoreSelection();
 
         // These properties are computed rather than stored, so Rebuild raises their change
         // notifications itself.
@@ -175,6 +231,54 @@
         OnPropertyChanged(nameof(Summary));
     }
 
+    /// <summary>
+    /// Points SelectedNode at the rebuilt node matching the remembered selection, or at null when
+    /// the filter hides it. The anchor itself is left alone, so clearing the filter brings the
+    /// selection back. A restored occurrence has its group expanded so it is on screen.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        WarningNode? match = _selectionAnchor is null ? null : FindAnchoredNode(_selectionAnchor);
+        if (match is not null)
+        {
+            match.IsSelected = true;
+            if (match.Parent is not null)
+            {
+                match.Parent.IsExpanded = true;
+            }
+        }
+
+        // Written to the field rather than through the setter, which would replace the anchor.
+        if (!ReferenceEquals(_selectedNode, match))
+        {
+            _selectedNode = match;
+            OnPropertyChanged(nameof(SelectedNode));
+        }
+    }
+
+    /// <summary>
+    /// A group is found by its exact description; an occurrence by its group, its title and its
+    /// exact element ids, taking the first when several agree on all three.
+    /// </summary>
+    private WarningNode? FindAnchoredNode(SelectionAnchor anchor)
+    {
+        WarningNode? group = Nodes.FirstOrDefault(n => string.Equals(n.Title, anchor.GroupKey, StringComparison.Ordinal));
+        if (group is null || anchor.LeafTitle is null)
+        {
+            return group;
+        }
+
+        return group.Children.FirstOrDefault(c => string.Equals(c.Title, anchor.LeafTitle, StringComparison.Ordinal)
+            && c.ElementIds.SequenceEqual(anchor.LeafIds));
+    }
+
+    private static SelectionAnchor CreateAnchor(WarningNode node) => node.Parent is null
+        ? new SelectionAnchor(node.Title, null, Array.Empty<long>())
+        : new SelectionAnchor(node.Parent.Title, node.Title, node.ElementIds);
+
+    /// <summary>LeafTitle is null when the selection is a group node.</summary>
+    private sealed record SelectionAnchor(string GroupKey, string? LeafTitle, IReadOnlyList<long> LeafIds);
+
     private Task SelectInModelAsync()
     {
         return SelectedNode is null ? Task.CompletedTask : _selectionService.SelectAsync(SelectedNode.ElementIds);
@@ -182,15 +286,18 @@
 
     private async Task ZoomIsolateAsync()
     {
-        if (SelectedNode is null)
+        // Captured once, because a filter change during the first await can set SelectedNode to
+        // null.
+        WarningNode? node = SelectedNode;
+        if (node is null)
         {
             return;
         }
 
         // The selection is awaited before zoom and isolate, and both continue on the captured
         // context.
-        await _selectionService.SelectAsync(SelectedNode.ElementIds).ConfigureAwait(true);
-        await _navigation.ZoomAndIsolateAsync(SelectedNode.ElementIds).ConfigureAwait(true);
+        await _selectionService.SelectAsync(node.ElementIds).ConfigureAwait(true);
+        await _navigation.ZoomAndIsolateAsync(node.ElementIds).ConfigureAwait(true);
     }
 
     private async Task ExportAsync()
